The find button on the rank panel can search for the wrong name. A name too long for the input box is sent cut to its visible part, and another label can be picked up instead. The search should always use exactly what the player typed.

findHd passes sName.text to SceneController.friendFind, and sName is whatever Text component sits on a child called "Text". That is a display component, not the typed value. A single-line Unity InputField writes into its text component only the stretch of the value that fits the box around the caret, so a long name reaches the search already clipped. The lookup is also loose: each child called "Text" overwrites sName, so the last one met wins. "Text" is Unity's default name for a button caption too, so a caption later in the hierarchy would replace the search text altogether.

The InputField itself holds the whole value in its text property, so I want to keep a reference to that component and read it when the button is clicked. Finding it by component type avoids guessing what its object is called and removes the dependence on the shared name "Text". Narrowing the name check to a "Text" under a particular parent would cure the wrong label but still return the clipped string, so it solves only half of the problem.

Suppose the player types "Alexandria" and the box has scrolled so that only "exandria" fits. Today friendFind receives "exandria"; afterwards it receives "Alexandria". A short name such as "Bob" that fits gives "Bob" both ways, provided sName points at the right label. An empty field still sends an empty string, and the first argument stays 0.

The panel layout probably contains one InputField for this search, but that has to be checked in the prefab. If there is none, findHd falls back to sName.text, so such a layout behaves as it does now. If there were several, the last one met would be used, the same rule the name lookup follows. A test should pin down a value wider than the box, a button caption called "Text" placed after the field, and a panel with no input field. The comment in findHd describes the old source of the text, so it has to change as well.

@@ -17,6 +17,7 @@
 	private GameObject tog;
 	
 	private Text sName;
+	private InputField nameInput;
 	private Text title;
 
 	private Toggle care;
@@ -48,6 +49,11 @@
 			if(t.gameObject.name == "btnFind"){
 				EventTriggerListener.Get(t.gameObject).onClick = findHd;
 			}
+			InputField field = t.GetComponent<InputField>();
+			if(field != null){
+				// The field keeps the whole typed value; its label only holds the part that fits.
+				nameInput = field;
+			}
 			if(t.gameObject.name == "Text"){
 				sName = t.GetComponent<Text>();
 			}
@@ -65,9 +71,15 @@
 	}
 	
 	private void findHd(GameObject go){
-		// The search sends whatever text the child named "Text" holds, with 0 as the first
-		// argument.
-		SceneController.friendFind(0,sName.text);
+		// The search sends the full value of the input field, with 0 as the first argument. A
+		// panel without an input field sends the text of the child named "Text" instead.
+		string key;
+		if(nameInput != null){
+			key = nameInput.text;
+		}else{
+			key = sName.text;
+		}
+		SceneController.friendFind(0,key);
 	}
 
 	public override void Refresh(){
